GetEventInfoHEX only takes an int whose decimal digits spell the hex code, so any code with a letter in its hex form, such as 0x8083000E, cannot be looked up in hex at all, although the table has a name for it. Such codes normally arrive as text, often inside a longer error message.

GetEventInfoHEX should also accept a hex code as text, with or without 0x, in either letter case. A new GetEventInfoText should take a whole message and return it with the name in parentheses after each known 0x code. Existing int lookups must return what they do today.

GetEventInfoHEX takes an int, turns it into its decimal text and parses that text as base 16. It is a neat trick for a code like 80070057, because someone can type the digits they see and get the right bit pattern. The trick fails as soon as the hex form contains a letter, since no decimal number prints as 8083000E. The comment in the method already admits that only the digits 0-9 can be passed this way.

This is not a theoretical gap, because the table holds such codes. The entry E_GS_ASYNC_FUNCTION_REQUIRED is stored as -2138898418, which is 0x8083000E, and the three entries after it are 0x8083000D, 0x8083000C and 0x8083000B. All four have names, and none of them can be asked for in hex. Passing the signed value to the hex method does not help either: its text starts with a minus sign, which the base-16 parse rejects with an exception. The only way in is GetEventInfo, after converting the code to signed decimal by hand.

The cause is the parameter type, not the table or the scan. An int cannot carry hex letters through its decimal digits, so the lookup needs a form that takes text. I give GetEventInfoHEX an overload with a string parameter instead of changing the existing signature, because an int argument still binds to the int version and the name already says what the method does. A separately named method for the same question would only make people choose between two names.

The second half of the need is the message. Result codes in hex usually sit inside a sentence, and asking every caller to cut the code out first would scatter the same fragile string handling around the program. GetEventInfoText does it in one place: it finds the codes, looks each one up, and leaves the rest of the text exactly as it is.

The message lookup has to know whether a name was found, and GetEventInfo cannot tell it that. Its result for an unknown code is decimal text, which is indistinguishable by type from a key. Comparing the result with the number's text would work but is roundabout. So I move the scan into a private helper that reports success and hands back the key, and GetEventInfo becomes that helper plus its decimal fallback. The hex methods then parse and call GetEventInfo, which removes the duplicated loop. The helper still walks Events in enumeration order and stops at the first equal value, so a table assigned from outside is searched the same way as before.

For the int form nothing changes in value. GetEventInfoHEX(80070057) parses to 0x80070057, becomes -2147024809 and yields E_COULD_NOT_FIND_THE_SPECIFIED_OBJECT, both under the present loop and through the shared one. GetEventInfoHEX(10) parses to 16, finds nothing and returns "16" in both cases. Nine or more digits still overflow UInt32 and throw, because the same conversion call does the parsing.

For the text form, "0x8083000E" has no counterpart today: a string argument does not compile. With the overload it parses to 0x8083000E, the cast gives -2138898418, and the result is the E_GS_ASYNC_FUNCTION_REQUIRED key, including its trailing space. "8083000e" and the same text with blanks around it give the same answer, since the conversion accepts both letter cases and an optional 0x, and I trim the input first. An unknown code such as "1F" returns "31", which keeps the fallback consistent with the int form.

Bad text should fail loudly rather than produce a made-up answer. Anything that is not hexadecimal, an empty string, or a value wider than 32 bits makes the conversion throw, just as oversized input does in the int form. A null argument throws at the trim. I do not want a silent fallback here, because a caller who passes one code and gets the input back would have no sign that it was malformed.

The message method takes the opposite view, because free text is full of things that are not codes. It only considers 0x followed by exactly eight hex digits, bounded by non-word characters. Requiring the prefix keeps an ordinary eight-digit number from being read as a code, and the fixed width leaves a sixteen-digit address alone. It also means the parse can never overflow there. The cost is that a bare 8083000E inside a sentence is not named, which I think is the safer side to err on; the overload still handles it when it is passed alone.

An example for the message: "Save failed: 0x8083000D" becomes "Save failed: 0x8083000D (E_GS_HANDLE_EXPIRED)". Here I trim the key, because its trailing space would otherwise land just before the closing parenthesis. The direct lookups keep returning keys untouched, since some caller may probably compare or print them as they are. A code with no entry, say 0xDEADBEEF, stays as written with nothing after it. Several codes in one message are each handled on their own. Running the method over its own output would append the names a second time, so it belongs at the point where a message is shown or written.

The surrounding comments need to follow. The header speaks of both lookups and describes the hex method only in its int form, the note on Events does the same, and the remark that the trailing space becomes part of the returned name is no longer true for every method. I also want a short remark at the four letter-coded entries, because they are the reason the text form exists.

Tests should pin the int form first: 80070057 gives its key and 10 gives "16". Then the text form with and without the prefix, in both cases and with surrounding blanks, all giving the same key, plus "1F" giving "31" and a nine-digit value such as "18083000E" throwing an overflow. For messages I would check one known code, two in one string, an unknown one, a bare eight-digit number and a sixteen-digit value, the last three coming back unchanged.

@@ -1,19 +1,25 @@
 /*
  * Translates numeric result codes into readable names by reverse lookup in a static name-to-code
- * table. The static constructor fills Events once, before any member is first used, so both
- * lookups can read it without setup. GetEventInfo matches a signed code directly. GetEventInfoHEX
- * first reads the decimal digits of its argument as hexadecimal, then does the same scan. Either
- * method falls back to decimal text when no entry matches.
+ * table. The static constructor fills Events once, before any member is first used, so every
+ * lookup can read it without setup. GetEventInfo matches a signed code directly. GetEventInfoHEX
+ * takes a hexadecimal code, either as an int whose decimal digits are read base 16 or as text,
+ * then does the same scan. Both fall back to decimal text when no entry matches. GetEventInfoText
+ * writes names next to the codes inside a message and leaves unknown codes as they are.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public static class XBoxEvents
 {
     /// <summary>
     /// Maps name to code, so finding a name by code is a linear scan over every entry. The field is
-    /// public and writable, and both lookups search whatever it holds.
+    /// public and writable, and every lookup searches whatever it holds.
     /// </summary>
     public static Dictionary<string, int> Events;
+
+    // Exactly eight hex digits after 0x, the full width of a code. The prefix is required so that
+    // plain eight-digit numbers in a message are not taken for codes.
+    private static readonly Regex HexCodePattern = new Regex(@"\b0[xX][0-9a-fA-F]{8}\b");
 
     /// <summary>
     /// Returns the first key whose value equals errorCode, or the code as decimal text. For
@@ -21,10 +27,8 @@
     /// </summary>
     public static string GetEventInfo(int errorCode)
     {
-        foreach (var keyValuePair in Events)
-            if (keyValuePair.Value == errorCode)
-                return keyValuePair.Key;
-        return errorCode.ToString();
+        string name;
+        return TryFindName(errorCode, out name) ? name : errorCode.ToString();
     }
 
     /// <summary>
@@ -34,22 +38,38 @@
     /// </summary>
     public static string GetEventInfoHEX(int hexCode)
     {
-        // The cast back to int keeps the bit pattern, so codes at or above 0x80000000 become the
-        // negative values stored in the table. Only hex forms made of the digits 0-9 alone can be
-        // passed this way, and nine or more digits make the base-16 parse overflow UInt32 and
-        // throw.
-        var dec = (int)System.Convert.ToUInt32(hexCode.ToString(), 16);
-        foreach (var keyValuePair in Events)
-            if (keyValuePair.Value == dec)
-                return keyValuePair.Key;
-        // Unlike GetEventInfo, the fallback is the decimal form of the parsed value, not of the
-        // argument, so 10 returns "16".
-        return dec.ToString();
+        // Only hex forms made of the digits 0-9 alone can be passed this way; the text overload
+        // takes the rest. Nine or more digits make the base-16 parse overflow UInt32 and throw.
+        // The fallback is the decimal form of the parsed value, not of the argument, so 10
+        // returns "16".
+        return GetEventInfo(ParseHex(hexCode.ToString()));
     }
 
     /// <summary>
-    /// Most keys end with a space that becomes part of the returned name, but the last entry has
-    /// none. Add throws on a repeated key, so each new name must be unique.
+    /// Takes the hex code as text, so codes that contain the digits A-F can be looked up too.
+    /// Either letter case, a leading 0x and surrounding white space are accepted. For example,
+    /// "0x8083000E" and "8083000e" both yield the E_GS_ASYNC_FUNCTION_REQUIRED key.
+    /// </summary>
+    public static string GetEventInfoHEX(string hexCode)
+    {
+        // Text that is not a 32-bit hex number makes the parse throw. An unknown code falls back
+        // to decimal text as in the int overload, so "1F" returns "31".
+        return GetEventInfo(ParseHex(hexCode.Trim()));
+    }
+
+    /// <summary>
+    /// Returns message with the name of each known code added in parentheses after it. Only codes
+    /// written as 0x and eight hex digits are considered, and unknown ones stay as they are.
+    /// </summary>
+    public static string GetEventInfoText(string message)
+    {
+        return HexCodePattern.Replace(message, AppendName);
+    }
+
+    /// <summary>
+    /// Most keys end with a space, which GetEventInfo and GetEventInfoHEX return as it stands and
+    /// GetEventInfoText trims, but the last entry has none. Add throws on a repeated key, so each
+    /// new name must be unique.
     /// </summary>
     static XBoxEvents()
     {
@@ -83,6 +103,8 @@
         dictionary.Add("E_XBL_RTA_ACCESS_DENIED ", -1994173949);
         dictionary.Add("E_XBL_RTA_GENERIC_ERROR ", -1994173951);
         dictionary.Add("E_XBL_RUNTIME_ERROR ", -1994173952);
+        // The next four are 0x8083000E down to 0x8083000B. Their hex forms contain a letter, so in
+        // hex they can only be looked up as text.
         dictionary.Add("E_GS_ASYNC_FUNCTION_REQUIRED ", -2138898418);
         dictionary.Add("E_GS_HANDLE_EXPIRED ", -2138898419);
         dictionary.Add("E_GS_USER_NOT_REGISTERED_IN_SERVICE ", -2138898420);
@@ -128,4 +150,31 @@
         // Published only after every entry has been added.
         Events = dictionary;
     }
+
+    private static int ParseHex(string hexCode)
+    {
+        // The cast back to int keeps the bit pattern, so codes at or above 0x80000000 become the
+        // negative values stored in the table.
+        return (int)System.Convert.ToUInt32(hexCode, 16);
+    }
+
+    private static bool TryFindName(int code, out string name)
+    {
+        foreach (var keyValuePair in Events)
+            if (keyValuePair.Value == code)
+            {
+                name = keyValuePair.Key;
+                return true;
+            }
+        name = null;
+        return false;
+    }
+
+    private static string AppendName(Match match)
+    {
+        string name;
+        if (!TryFindName(ParseHex(match.Value), out name))
+            return match.Value;
+        return match.Value + " (" + name.Trim() + ")";
+    }
 }
